In the 2248 prefab, block colours start again after twelve doublings, so 8192 comes out in exactly the same colour as 2, 16384 in that of 4, and so on up the list. Late in a long game, when small and very large blocks share the board, colour no longer tells them apart and the player has to read every number.

Give every block value a look of its own. Values up to 4096 should keep the colours they have now, the numbers must stay readable on any new background, and values and scoring must not change.

Types walks the values 2, 4 and so on up to 1 << 30, thirty in all, and gives each a colour from Color.HSVToRGB. Only the hue varies: it is log2 of the value divided by 12, wrapped into the range 0 to 1, while saturation is fixed at 0.6 and brightness at 0.9. Twelve hues cannot cover thirty types, so from the thirteenth on, every colour is one that has already been used. The comment above the loop says as much, so this is a known limit of the scheme rather than an arithmetic slip.

Two values show it. For 2 the hue is 1/12, which with 0.6 and 0.9 gives roughly red 0.9, green 0.63, blue 0.36. For 8192 log2 is 13, 13/12 wraps to 1/12, and the result is the same orange with the same white number. 33554432, which is 2 to the 25th, lands there a third time. The only thing that separates these blocks is the text.

The obvious alternative is to spread the hue over all thirty types by dividing by 30. That makes every colour unique, but it moves the colours of the small values players see most, and it puts neighbouring values only 12 degrees apart, where today they are 30 degrees apart. Neighbours are the blocks a player compares most often, so I would rather keep the wide hue steps and vary something else. Saturation and brightness are free, because at present they never change.

So I keep twelve hues and add a small table, Shades, with one entry for each trip round them. The first entry is today's 0.6 and 0.9 with white numbers. The second is deep, 0.85 and 0.6, also with white numbers. The third is pale, 0.25 and 1. White on that would be hard to read, so the number colour belongs in the table beside the two figures, and the pale shade takes a dark grey. Under the new lines 2 stays as it is, 8192 becomes about 0.6, 0.345, 0.09, and 33554432 becomes about 1, 0.875, 0.75 with a dark number.

The boundary between shades needs care. Dividing log2 by 12 directly would put 4096, the twelfth type, into the second shade, since its hue wraps to 0 exactly there. But 4096 is the first type to use hue 0, so its present colour clashes with nothing before it and should stay. Counting from step - 1 puts steps 1 to 12 in the first shade, 13 to 24 in the second and 25 to 30 in the third. Each shade then meets each hue at most once, which is what makes all thirty colours distinct.

I also want an integer to pick the shade. Math.Log(v, 2) returns a double that may sit a hair off the whole number, which is harmless once cast to float for scoreInc but risky when truncated to an array index. A step counter that starts at 1 and rises with each doubling is exactly log2 of the value, so it can serve the hue, the shade and scoreInc together. 2 still scores 1 and 1024 still scores 10. The index also wraps over the table length, so if someone raises the loop's upper limit, the looks start repeating instead of the index running off the end.

The list keeps its order, its length and its values; what differs is color from 8192 upwards and TextColor for the last six types. Block and the controller probably just read those fields when they paint a block, and a saved game probably holds values rather than colours, but that is worth checking before this goes in.

A test should pin down that there are thirty types with no two equal colours, that the first twelve match the old hue formula at 0.6 and 0.9 with white text, and that scoreInc runs from 1 to 30. The edges deserve explicit cases: 4096 in the first shade, 8192 in the second, 16777216 still in the second, and 33554432 in the third with the dark number. How pale backgrounds look against the two effect schemes is a matter for the eye, and the figures in the table are easy to tune.

@@ -3,7 +3,8 @@
  * Build loads the block prefab back by the path Register gives it. The root carries the shared
  * controllers, a pool, an audio manager, a camera and a Grid object that holds both the grid and
  * its block sequencer. The controller receives these, plus the undo button, two effect schemes,
- * block types, difficulty settings and sounds, through Make.Set.
+ * block types, difficulty settings and sounds, through Make.Set. The block types share twelve
+ * hues, and a table of shades keeps those with the same hue apart.
  */
 using System.Collections.Generic;
 using CalveNor.Games.Z248;
@@ -15,11 +16,30 @@
 namespace CalveNor.Scenes
 {
 	/// <summary>
-	/// The 2248 prefab: the controller with the game controller, sound and pool beside it, its block values, difficulty
+	/// The 2248 prefab: the controller with the game controller, sound and pool beside it, its block values (each in
+	/// a colour of its own), difficulty
 	/// settings, the board (Grid, nodes made by the game), the block prefab, the undo button and both effect schemes.
 	/// </summary>
 	static class Z248
 	{
+		// Types this many doublings apart share a hue.
+		const int HueCount = 12;
+
+		struct Shade
+		{
+			public float saturation, brightness;
+			public Color text;
+		}
+
+		// One entry for each trip round the hues, so that types with the same hue still look
+		// different: the usual shade, a deep one, and a pale one that needs dark numbers.
+		static readonly Shade[] Shades =
+		{
+			new Shade { saturation = 0.6f, brightness = 0.9f, text = Color.white },
+			new Shade { saturation = 0.85f, brightness = 0.6f, text = Color.white },
+			new Shade { saturation = 0.25f, brightness = 1f, text = Color.HSVToRGB(0f, 0f, 0.2f) },
+		};
+
 		static void Register()
 		{
 			Resources.AddPrefab("Games/z248", Build);
@@ -30,12 +50,19 @@
 		static List<BlockType> Types()
 		{
 			List<BlockType> types = new List<BlockType>();
-			// The loop runs over 2, 4, ... up to 1 << 30, which gives 30 types. Hue is log2(v)/12
-			// wrapped into the range 0 to 1, so colours repeat every 12 doublings: 2 has hue 1/12,
-			// 4096 wraps to 0, and 8192 shares the hue of 2. scoreInc is log2(v), so 2 scores 1
-			// and 1024 scores 10.
+			// The loop runs over 2, 4, ... up to 1 << 30, which gives 30 types. step counts the
+			// doublings, so it is log2(v), and it is the score too: 2 scores 1 and 1024 scores 10.
+			int step = 1;
 			for (double v = 2; v <= 1 << 30; v *= 2)
-				types.Add(new BlockType { value = v, color = Color.HSVToRGB((float)(System.Math.Log(v, 2) / 12 % 1), 0.6f, 0.9f), TextColor = Color.white, scoreInc = (float)System.Math.Log(v, 2) });
+			{
+				// Hue is step/12 wrapped into the range 0 to 1: 2 has hue 1/12, 4096 wraps to 0,
+				// and 8192 shares the hue of 2 but takes the next shade. Counting shades from
+				// step - 1 keeps 4096 in the first one, with the eleven types before it.
+				float hue = step % HueCount / (float)HueCount;
+				Shade shade = Shades[(step - 1) / HueCount % Shades.Length];
+				types.Add(new BlockType { value = v, color = Color.HSVToRGB(hue, shade.saturation, shade.brightness), TextColor = shade.text, scoreInc = step });
+				step++;
+			}
 			return types;
 		}
 
